Opening the public page is a single shot: one navigation with a fixed wait of 30 seconds. On a slow or unreliable line, one failed load ends the operation, and the user has to launch it again by hand.

Whoever launches the operation should be able to choose how many times the page load is tried, how long each try may wait and how long to pause in between. Cancelling must stop any further tries. Values that make no sense should fail the operation with a clear message before the browser is shown. Without any choice, behaviour stays as today: one try, 30 seconds.

The page is opened by one call to NavigaEAttendiPagina, with the address and the number 30 written straight into it. The call sits in a try whose catch hands any exception to AssegnaEsitoDaEccezione. So the first exception from the browser manager is also the final word: the method returns the outcome built from it and nothing gets a second chance.

That is harsh for what this operation does. It fills in no form and changes no data of its own; it only brings up a public page. Loading such a page again is harmless, and a load that fails because of a passing network hiccup is exactly the kind of failure a second try tends to cure. The fixed 30 has a similar problem: on a slow line it may be too short, and nobody outside the method can change it.

The natural home for these choices is the parameters subclass belonging to this operation. Its body is empty today and its comment says it is used as ParametriLancio, so a place for settings specific to this launcher already exists. I give it three properties: TentativiAperturaPagina, AttesaPaginaSecondi and PausaTraTentativiSecondi. Their defaults are 1, 30 and 2, and with a single try the pause is never reached, so an untouched object reproduces the present call.

I considered constructor arguments on the launcher instead. The rest of the program creates it with no arguments, and a test maps the operation to its type, so a parameterless construction has to keep working anyway. A second constructor would only create another channel beside the parameters object. I do assume that code launching the operation can reach ParametriLancio to set the values; it is inherited, so its accessibility still has to be checked.

ParametriLancio is probably declared with the base parameters type, so I need a cast to reach the new properties. If the object is of another type, or null, I fall back to a new instance of the subclass, which means one try of 30 seconds. That is better than a failed cast, because such a launch works today and has no reason to start failing over settings it never made.

The values need checking, and the right moment is before AbilitaDisabilitaPanelLog is called, next to the early returns that already precede it. Fewer than one try, a wait under one second or a negative pause each give Fallita with their own message, and the method returns. Checking inside the navigation code would be too late, since a browser window could already be open for an operation that cannot run sensibly. A pause of zero stays valid and means trying again at once.

The object that has been checked is then passed to EseguiOperazioneAsync from both routes, the handler that completes tcsEsito and the inline run. I could read ParametriLancio again inside that method and leave the two calls alone, but then the fallback would be decided twice and the checked object might not be the one used. One extra argument on a private method is a small price for avoiding that.

The loop goes into its own private method, ApriPaginaConTentativiAsync, so that EseguiOperazioneAsync keeps its shape: install the cancellation source, open the page, turn an exception into the outcome. The exception filter carries the decision. A failure is swallowed only when another try remains and the token has not been cancelled. Otherwise the filter does not match and the exception travels, unwrapped, to the existing catch. With several tries, the outcome therefore describes the last failure, which is the most current one.

Cancellation deserves care, because a retry loop that ignores it would be worse than no loop. I take the token from the source just after it is installed, so each run watches its own source even if a later run replaces the field. If cancellation arrives during a load that then fails, the filter refuses the retry. If it arrives during the pause, Task.Delay throws and the same catch receives that exception. Either way no new load starts.

To put values on it, take the defaults and a load that throws. Today NavigaEAttendiPagina is called once with 30, the exception goes to AssegnaEsitoDaEccezione and the outcome is returned. With the new code tentativo is 1 and the limit is 1, so 1 < 1 is false, the filter does not match and the same exception reaches the same catch after one call with 30.

Now take three tries, a wait of 45 and a pause of 2, with the first load failing and the second succeeding. The present code cannot express this: it waits 30 and ends on the first failure. With the new code the first failure satisfies 1 < 3, the method pauses two seconds, the second load returns normally and so does the method. The outcome then keeps Avviata, just as it does today after a successful load. If all three fail, 3 < 3 is false and the third exception becomes the outcome.

Two limits are worth stating. Retrying depends on the browser manager throwing when a load fails. The existing catch suggests that it does, but if an expired wait is reported in some quieter way, that case will not be retried; this has to be checked in the manager. The wait also applies to each try, so three tries at 30 seconds with pauses of 2 can take up to about 94 seconds. I say so in the comment on the property, because someone raising both numbers ought to know they multiply.

Some comments must follow the behaviour. The one calling this the only navigation in the method stops being true, as does the description of the parameters subclass as empty. The catch comment should say that it now receives the last failed try or a cancelled pause, and the header should mention the repeated load and the new settings.

A test should pin the defaults first: a new parameters object gives 1, 30 and 2, and a failing load is attempted once with 30. Then a load that fails once and succeeds under three tries should be called exactly twice, and cancelling during the pause should prevent another call. Finally, zero tries, a zero wait and a pause of -1 should each return Fallita without any navigation, while a pause of 0 is accepted. The last group probably needs little more than a stand-in browser host; counting loads depends on how easily the browser manager can be replaced in a test.

@@ -3,8 +3,10 @@
  * login step. OperazioneAsync applies the same checks as the other launchers (exactly one profile
  * and a browser host), then either hands EseguiOperazioneAsync to the host's OnAfterShow event and
  * waits on a TaskCompletionSource for its result, or runs it inline. EseguiOperazioneAsync
- * installs a fresh cancellation source on the browser manager and then navigates.
- * CParametriLancioOperazioneMaintego carries the launch flags.
+ * installs a fresh cancellation source on the browser manager and then navigates, repeating a
+ * failed load as many times as the launch parameters allow.
+ * CParametriLancioOperazioneMaintego carries the launch flags plus the number of tries, the wait
+ * for each try and the pause between tries.
  */
 using MelreRenDLL;
 using SolteDex.Classi;
@@ -62,6 +64,29 @@
                 return risultato;
             }
 
+            // Parameters of another type (or none at all) fall back to the defaults: one try with
+            // the standard wait.
+            CParametriLancioOperazioneMaintego parametri = ParametriLancio as CParametriLancioOperazioneMaintego ?? new CParametriLancioOperazioneMaintego();
+
+            // Unusable values are rejected here, before the browser is shown.
+            if (parametri.TentativiAperturaPagina < 1)
+            {
+                risultato.AssegnaEsito(EsitoOperazioneEnum.Fallita, "Impossibile eseguire l'operazione: il numero di tentativi di apertura della pagina deve essere almeno 1");
+                return risultato;
+            }
+
+            if (parametri.AttesaPaginaSecondi < 1)
+            {
+                risultato.AssegnaEsito(EsitoOperazioneEnum.Fallita, "Impossibile eseguire l'operazione: l'attesa per il caricamento della pagina deve essere di almeno 1 secondo");
+                return risultato;
+            }
+
+            if (parametri.PausaTraTentativiSecondi < 0)
+            {
+                risultato.AssegnaEsito(EsitoOperazioneEnum.Fallita, "Impossibile eseguire l'operazione: la pausa tra un tentativo e l'altro non può essere negativa");
+                return risultato;
+            }
+
             this.formRef.AbilitaDisabilitaPanelLog(false);
 
             #endregion
@@ -78,7 +103,7 @@
                 {
                     // TrySetResult keeps the first result and quietly ignores any later one if the
                     // event is raised again.
-                    tcsEsito.TrySetResult(await EseguiOperazioneAsync(pCredenzialiCorrenti, profilo));
+                    tcsEsito.TrySetResult(await EseguiOperazioneAsync(pCredenzialiCorrenti, profilo, parametri));
 
                 };
                 // Shows the host through its UcBrowser type, passing an empty string, the caller's
@@ -89,10 +114,37 @@
             else
             {
                 // Inline run when there is no UcBase host to wait for.
-                risultato = await EseguiOperazioneAsync(pCredenzialiCorrenti, profilo);
+                risultato = await EseguiOperazioneAsync(pCredenzialiCorrenti, profilo, parametri);
             }
 
             return risultato;
+        }
+
+        /// <summary>
+        /// Apre la pagina indicata, ripetendo il caricamento non riuscito fino al numero di tentativi previsto
+        /// </summary>
+        /// <param name="pUrl"></param>
+        /// <param name="pParametri"></param>
+        /// <param name="pToken"></param>
+        /// <returns></returns>
+        private async Task ApriPaginaConTentativiAsync(string pUrl, CParametriLancioOperazioneMaintego pParametri, CancellationToken pToken)
+        {
+            for (int tentativo = 1; ; tentativo++)
+            {
+                try
+                {
+                    await BrowserHost.GestoreBrowser.NavigaEAttendiPagina(pUrl, pParametri.AttesaPaginaSecondi);
+                    return;
+                }
+                catch (Exception) when (tentativo < pParametri.TentativiAperturaPagina && !pToken.IsCancellationRequested)
+                {
+                    // Another try remains and nobody has cancelled. In every other case the filter
+                    // does not match and the exception reaches the caller.
+                }
+
+                // Cancelling during the pause throws, so no further load is started.
+                await Task.Delay(TimeSpan.FromSeconds(pParametri.PausaTraTentativiSecondi), pToken);
+            }
         }
 
         /// <summary>
@@ -100,8 +152,9 @@
         /// </summary>
         /// <param name="pCredenzialiCorrenti"></param>
         /// <param name="pProfilo"></param>
+        /// <param name="pParametri"></param>
         /// <returns></returns>
-        private async Task<CEsitoOperazione> EseguiOperazioneAsync(CCredenzialiCorrenti pCredenzialiCorrenti, CConfigurazioneProfiloCaronte pProfilo)
+        private async Task<CEsitoOperazione> EseguiOperazioneAsync(CCredenzialiCorrenti pCredenzialiCorrenti, CConfigurazioneProfiloCaronte pProfilo, CParametriLancioOperazioneMaintego pParametri)
         {
             // This outcome reaches the caller through the TaskCompletionSource or the inline
             // branch.
@@ -111,23 +164,23 @@
             {
 
                 #region inizializzazioni
-                // The cancellation source is installed before the only navigation in this method,
+                // The cancellation source is installed before the first try at loading the page,
                 // and a new one replaces any from an earlier run.
                 cancellationTokenSource = new CancellationTokenSource();
                 BrowserHost.GestoreBrowser.SetCancellationToken(cancellationTokenSource);
 
+                // Taken here so that this run keeps watching its own source.
+                CancellationToken token = cancellationTokenSource.Token;
+
                 #endregion inizializzazioni
 
                 //caricamento della pagina
-                await BrowserHost.GestoreBrowser.NavigaEAttendiPagina("https://maintego.it/", 30);
-
-
-
+                await ApriPaginaConTentativiAsync("https://maintego.it/", pParametri, token);
             }
             catch (Exception ex)
             {
-                // Exceptions from the browser manager become the returned outcome, with an empty
-                // string as the extra argument.
+                // The exception of the last try, or of a pause that was cancelled, becomes the
+                // returned outcome, with an empty string as the extra argument.
                 risultato.AssegnaEsitoDaEccezione(ex, string.Empty);
             }
 
@@ -163,10 +216,25 @@
     }
 
     /// <summary>
-    /// Empty parameters subclass used as this operation's ParametriLancio.
+    /// Parameters subclass used as this operation's ParametriLancio. It adds the settings for
+    /// loading the page; the defaults give a single try.
     /// </summary>
     public class CParametriLancioOperazioneMaintego : CParametriLancioOperazioneBase
     {
-
+        /// <summary>
+        /// Numero massimo di tentativi di apertura della pagina, compreso il primo (almeno 1)
+        /// </summary>
+        public int TentativiAperturaPagina { get; set; } = 1;
+
+        /// <summary>
+        /// Attesa massima in secondi per il caricamento della pagina (almeno 1).
+        /// Vale per ogni singolo tentativo, non per l'intera operazione
+        /// </summary>
+        public int AttesaPaginaSecondi { get; set; } = 30;
+
+        /// <summary>
+        /// Pausa in secondi tra un tentativo non riuscito e il successivo (0 = nessuna pausa)
+        /// </summary>
+        public int PausaTraTentativiSecondi { get; set; } = 2;
     }
 }
